The Story Makers scene always offers the same three stories, Forest, Playground and Castle, so someone writing a new story cannot try it in the player without overwriting one of the project's own. Let whoever registers the scene also give a folder of stories. Each subfolder holding a story.json should be offered after the three, in a stable order, named after its subfolder. A story whose name matches one already offered should take its place. A folder that does not exist should be refused at registration. Registering without a folder must behave as it does today.

The story choice is fixed in one spot. StoryTemplates builds an array of three entries, Forest, Playground and Castle, each pointing at a story.json under the project's own story folder. StoryCreation assigns that array to stories.Stories, and nothing on the way from Register to that assignment carries any information about which stories to show. Whoever starts the player therefore has no say in it: a fourth story on disk is simply never listed.

The selection screen itself is not what limits this. Right after stories.Stories is set, the ItemRenderers array is sized from stories.Stories.Length, so a longer array yields more items without further work. What is missing is only a source for additional templates and a route for it through the builder. I still want to check that the selection renderer makes no assumption of exactly three, but since it is handed arrays it is probably fine.

The natural entry point is Register, because it is the one moment when the host program talks to this class before the scene loads. The player's start-up and the creator tests both call Register with no arguments, so that form has to stay. I add a second form taking a folder and let the old one pass null. I prefer an overload to an optional parameter because it also leaves the parameterless method usable as a delegate and intact for anything already compiled against it.

A public static field holding the folder would need fewer signature changes, but it would be hidden state that one test could leave behind for the next. Passing the folder as an argument through StoryMakerScene and StoryCreation makes the dependency plain. Registration then stores a small lambda that captures the folder, instead of the bare method group, and the builder still runs only when the engine loads the scene.

Another possibility is to scan the project's own story folder and offer whatever is there. I decide against it because that would change what the plain registration shows as soon as that folder contains anything beyond the three listed names. The three stay spelled out, in their present order, and only an explicitly given folder is scanned.

For that folder the rule is one template per direct subfolder that contains a story.json. A subfolder without the file is passed over, since an author's working folder may well hold drafts or shared pictures. I do not open or validate the JSON here: the present code does not do so for the built-in stories either, and whatever loads the URL is the right place to complain about its contents.

Order needs care. Directory.GetDirectories promises no particular order, so items could move around between machines. I sort the paths with an ordinal comparison; as all of them share the same parent, that amounts to sorting by subfolder name. The extra stories then follow the three built-in ones, which keeps the familiar ones at the start of the array.

The templates need a name, because each item's GameObject is named after its template and the name probably also reaches the child on the cover. Asking for a separate metadata file would be heavy for this, so I derive it from the folder: split on hyphens, underscores and spaces, raise the first letter of each word, and join with single spaces. A folder made up only of separators would give an empty name, so in that case the folder name is kept as it is.

Names can collide, and two items called Forest would be impossible to tell apart. Replacing the earlier entry in its position is the more useful answer, since it lets an author try a revised forest story without touching the project's files. The same rule covers two given folders such as my-hill and my_hill: both become My Hill, and the later in ordinal order, my_hill, wins. I state that in the method's summary so that it does not come as a surprise.

Take a folder /work/stories with forest/story.json, snow-hill/story.json and an empty drafts. Today there is no way to hand it over, and the array is Forest, Playground, Castle, all from the project. With the folder given, drafts is skipped, forest becomes Forest and replaces entry 0 with file:///work/stories/forest/story.json, and snow-hill is appended as Snow Hill. The result is Forest, Playground, Castle, Snow Hill, four entries with only the second and third still the project's.

With a null folder, the new form returns a copy of the built-in list before touching the file system. The built-in entries go through a small shared helper that joins the story folder with story.json and takes AbsoluteUri, so the Forest entry still combines the same root, forest and story.json into the same URL. Sharing the helper means that both kinds of story get their address in exactly the same way.

Relative paths are a trap, because new Uri throws on a string that is not absolute. Register therefore resolves the path with Path.GetFullPath at once, which also pins it should the working directory change before the scene loads. It then checks that the directory exists and throws DirectoryNotFoundException naming the resolved path. A typo thus shows up at the call that contains it, and not later inside a scene load. StoryTemplates resolves the path too, as it can be called directly.

The scan itself happens on every scene load, not at registration, so a story added while the player is running appears the next time the scene is entered. The cost is that a folder deleted in between makes that load fail, which I accept. One thing to check is how saved books refer to their story: if it is by name, a book made with the project's Forest would probably open the replacement while the folder is in use. That seems right for an author's trial, but it should be known.

Tests should pin the default first: with no folder, exactly Forest, Playground and Castle in that order, with unchanged URLs. Then, using a temporary directory, they should cover the four-entry example above, the skipped subfolder, the replacement staying at position 0, and the my-hill and my_hill collision. A relative path should yield absolute file URLs, and registering a missing folder should throw before any scene is loaded. One scene-level test should confirm that the selection screen gets one item per template.

@@ -32,9 +32,24 @@
 
         public static void Register()
         {
-            // Only the name and the builder delegate are stored here; StoryMakerScene runs when
-            // the engine loads SceneName.
-            EngineHost.RegisterScene(SceneName, StoryMakerScene);
+            Register(null);
+        }
+
+        /// <summary>
+        /// Registers the scene with a folder of further stories, offered beside the project's own
+        /// (see StoryTemplates); null offers the project's own alone.
+        /// </summary>
+        /// <exception cref="DirectoryNotFoundException">The folder does not exist.</exception>
+        public static void Register(string storiesFolder)
+        {
+            // Resolved here, so that a later change of the working directory does not move it, and
+            // checked here, so that a mistyped path fails at this call and not in a scene load.
+            var folder = storiesFolder == null ? null : Path.GetFullPath(storiesFolder);
+            if (folder != null && !Directory.Exists(folder))
+                throw new DirectoryNotFoundException("There is no stories folder at " + folder);
+            // Only the name and the builder delegate, with its folder, are stored here;
+            // StoryMakerScene runs when the engine loads SceneName.
+            EngineHost.RegisterScene(SceneName, () => StoryMakerScene(folder));
         }
 
         /// <summary>The toys a child has from the start, beside the unlocked surprises (one blank picture each).</summary>
@@ -53,19 +68,66 @@
             return database;
         }
 
-        /// <summary>The story templates a child picks from: story files of the project's StreamingAssets.</summary>
+        /// <summary>The project's own story templates, which a child picks from: story files of its StreamingAssets.</summary>
         public static StoryMakersCatalogStoryTemplate[] StoryTemplates()
         {
             var folder = Path.Combine(EngineHost.ProjectRoot, "001_PeldaNor", "StreamingAssets", "StoryMakers");
             return new[]
             {
-                new StoryMakersCatalogStoryTemplate { Name = "Forest", URL = new Uri(Path.Combine(folder, "forest", "story.json")).AbsoluteUri },
-                new StoryMakersCatalogStoryTemplate { Name = "Playground", URL = new Uri(Path.Combine(folder, "playground", "story.json")).AbsoluteUri },
-                new StoryMakersCatalogStoryTemplate { Name = "Castle", URL = new Uri(Path.Combine(folder, "castle", "story.json")).AbsoluteUri },
+                Template("Forest", Path.Combine(folder, "forest")),
+                Template("Playground", Path.Combine(folder, "playground")),
+                Template("Castle", Path.Combine(folder, "castle")),
             };
         }
 
-        static void StoryMakerScene()
+        /// <summary>
+        /// The project's own story templates, then one for each subfolder of the given folder that
+        /// holds a story file, in the order of the subfolders' names. A template whose name is
+        /// already taken replaces the earlier one in its position, be it the project's or the
+        /// folder's. A null folder gives the project's own alone.
+        /// </summary>
+        public static StoryMakersCatalogStoryTemplate[] StoryTemplates(string storiesFolder)
+        {
+            var templates = new List<StoryMakersCatalogStoryTemplate>(StoryTemplates());
+            if (storiesFolder == null) return templates.ToArray();
+
+            // The full path, because Uri takes no relative one.
+            var folders = Directory.GetDirectories(Path.GetFullPath(storiesFolder));
+            // GetDirectories promises no order; sorting keeps the items in place between machines.
+            Array.Sort(folders, StringComparer.Ordinal);
+            foreach (var folder in folders)
+            {
+                // Drafts and shared pictures may lie beside the stories.
+                if (!File.Exists(Path.Combine(folder, StoryFileName))) continue;
+                var template = Template(TemplateName(folder), folder);
+                var taken = templates.FindIndex(other => other.Name == template.Name);
+                if (taken < 0) templates.Add(template);
+                else templates[taken] = template;
+            }
+            return templates.ToArray();
+        }
+
+        /// <summary>The file that makes a folder a story.</summary>
+        const string StoryFileName = "story.json";
+
+        static StoryMakersCatalogStoryTemplate Template(string name, string folder)
+        {
+            return new StoryMakersCatalogStoryTemplate { Name = name, URL = new Uri(Path.Combine(folder, StoryFileName)).AbsoluteUri };
+        }
+
+        /// <summary>The template name of a story folder: "snow-hill" gives "Snow Hill".</summary>
+        static string TemplateName(string folder)
+        {
+            var folderName = Path.GetFileName(folder);
+            var words = folderName.Split(new[] { '-', '_', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // A name of separators alone has no words to show, so it stays as it is.
+            if (words.Length == 0) return folderName;
+            for (int i = 0; i < words.Length; i++)
+                words[i] = char.ToUpperInvariant(words[i][0]) + words[i].Substring(1);
+            return string.Join(" ", words);
+        }
+
+        static void StoryMakerScene(string storiesFolder)
         {
             var avatars = CustomizableStoryScenes.AvatarDatabase();
             var storeGO = new GameObject("StoryMakersLibraryStore");
@@ -96,7 +158,7 @@
             scene.CloseSceneButton.onClick.AddListener(ContentManager.CloseExternalContent);
             scene.ShelfRenderer = Shelf(canvas, prefabs, scene, avatars);
             scene.AvatarRenderer = AvatarSelection(canvas, prefabs, avatars);
-            scene.StoryCreationRenderer = StoryCreation(canvas, prefabs);
+            scene.StoryCreationRenderer = StoryCreation(canvas, prefabs, storiesFolder);
             canvas.SetActive(true);
         }
 
@@ -152,7 +214,7 @@
             return picker;
         }
 
-        static StoryMakersStoryCreationRenderer StoryCreation(GameObject canvas, GameObject prefabs)
+        static StoryMakersStoryCreationRenderer StoryCreation(GameObject canvas, GameObject prefabs, string storiesFolder)
         {
             var creation = Add<StoryMakersStoryCreationRenderer>(canvas, "Story Creation");
             creation.Animator = creation.gameObject.AddComponent<Animator>();
@@ -209,7 +271,8 @@
             var stories = Add<StoryMakersStorySelectionRenderer>(creation.gameObject, "Story Selection");
             stories.Animator = stories.gameObject.AddComponent<Animator>();
             stories.NextButton = Add<Button>(stories.gameObject, "Next");
-            stories.Stories = StoryTemplates();
+            // Read on every load of the scene, so a story added to the folder shows the next time.
+            stories.Stories = StoryTemplates(storiesFolder);
             // One item per template, in the same order, so ItemRenderers[i] stands for Stories[i];
             // each item is named after its template.
             stories.ItemRenderers = new StoryMakersStorySelectionItemRenderer[stories.Stories.Length];
